The list of selected event sources follows two different orders. Sources from previously configured events are sorted by name, but a source chosen in the tree afterwards goes to the top of the list. With several sources, the display becomes a mix of newest-first and alphabetical, and a given entry is hard to find.

Whoever sets up the view model should be able to ask for name order throughout, under the same case-insensitive, current-culture rule that loading uses. Asking for it when entries are already listed should order those too. Anyone who does not ask must keep today's order.

The two orders come from two code paths that share one list. When a previously configured event is loaded, `InitializeSelectedEventSourceWithPreviousSelectedEventType` adds the entry for its source and then calls `SortSelectedEventSources`. The step that creates an entry always does `_selectedEventSource.Insert(0, eventSourceViewModel)`. The comment beside the sort call says the rest outright: entries added later from tree clicks stay at the front in newest-first order. Nothing in these lines lets the owner of the view model choose otherwise.

A concrete case shows the effect. Suppose loading has left "Knob" and "Stop" in the list, and the user then picks a source displayed as "Slider". Under the present lines it goes to index 0, so the list reads "Slider", "Knob", "Stop". With name order requested, "Knob" sorts before "Slider" and "Stop" sorts after it, so the new entry gets index 1 and the list reads "Knob", "Slider", "Stop".

I make this an opt-in property, `KeepSelectedEventSourcesSorted`, which is false by default. Newest-first is documented in the code as what tree clicks do, and some users may like seeing the source they just picked at the top. The control calls `InitializeSelectedEventSourceWithDefaultEventType` for tree selections, and that call needs no new argument, because the choice belongs to the view model and not to each selection. When the property is false, the insert index is still 0.

The obvious shortcut is to call `SortSelectedEventSources` after every addition. I avoid that because the method clears the observable collection and fills it again. During loading this hardly matters, but after each click it would probably make the bound list rebuild all its items, which can lose focus or scroll position. Computing the right index and doing one `Insert` tells the list about the one new entry and leaves the others alone. A linear scan is enough for a list that a person builds by hand.

The scan has to agree with the sort, so it uses the same `StringComparer.CurrentCultureIgnoreCase` on `EventSourceName`. That name is assigned from `DisplayContent` just before the insert, so it is already there to compare. For equal names I stop at the first entry that does not sort before the new one, which puts the new entry ahead of its equals. With "Button" and "Stop" listed, adding "button" gives index 0 and the order "button", "Button", "Stop". Inserting at the top and then running the stable sort gives the same result, so loading produces the same order whether the property is on or off.

The scan only works if the list is already in order when an entry arrives. For that reason, setting the property to true sorts whatever is present, using the existing method. A full refill is acceptable there, since it happens once when the mode changes. Setting it to the value it already has does nothing. Setting it back to false leaves the current order in place, and later entries go to the top again, because there is no earlier order worth restoring.

The loading path keeps its unconditional sort. With the property on, that sort finds the entries already ordered and changes nothing in the result, and a special case to skip it would only add a branch. Its comment does need rewording: sorting no longer happens only on that path, and newest-first no longer holds for every later tree click.

Tests should pin down both modes. With the default, a source chosen after loading must still appear at index 0. With the property on, names that belong at the start, middle and end should each land in their place, and a name differing only in case should go ahead of its equal. One more test should set the property on an unordered list and check that the existing entries get sorted, then clear it and check that the next entry goes to the top.

@@ -73,6 +73,32 @@
         public bool HasErrorInEventTypeSelection { get; set; }
 
         /// <summary>
+        /// True to keep <see cref="SelectedEventSources"/> in name order when further sources are chosen.
+        /// False, the default, puts each newly chosen source at the top of the list.
+        /// Setting this to true also sorts the entries already in the list. Setting it back to false
+        /// leaves their order as it is.
+        /// </summary>
+        public bool KeepSelectedEventSourcesSorted
+        {
+            get
+            {
+                return _keepSelectedEventSourcesSorted;
+            }
+
+            set
+            {
+                if (_keepSelectedEventSourcesSorted != value)
+                {
+                    _keepSelectedEventSourcesSorted = value;
+                    if (value)
+                    {
+                        SortSelectedEventSources();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each earlier event adds one row to its source's entry, so two events on one source give
         /// one entry with two rows. The tree item is still preselected only once.
         /// </summary>
@@ -149,8 +175,8 @@
             IDiagramEvent selectedEvent)
         {
             var eventSourceViewModel = AddEventSourceConfigurationForSelectedEventSource(treeItem);
-            // Sorting runs before the row is added, and only on this path. Entries added later
-            // from tree clicks stay at the front in newest-first order.
+            // Sorting runs before the row is added. Entries added later from tree clicks stay at
+            // the front in newest-first order, unless KeepSelectedEventSourcesSorted is set.
             SortSelectedEventSources();
             eventSourceViewModel.InitializeEventTypeSelectionRow(selectedEvent);
         }
@@ -163,8 +189,10 @@
             {
                 eventSourceViewModel = new EventSourceConfigurationViewModel(eventItem.EventSource, this);
                 eventSourceViewModel.EventSourceName = eventItem.DisplayContent;
-                // New entries go to the top of the displayed list.
-                _selectedEventSource.Insert(0, eventSourceViewModel);
+                // New entries go to the top of the displayed list, or to their place by name when
+                // the list is kept sorted.
+                var index = KeepSelectedEventSourcesSorted ? GetSortedInsertIndex(eventSourceViewModel.EventSourceName) : 0;
+                _selectedEventSource.Insert(index, eventSourceViewModel);
                 _eventSourceTreeItemToConfigurationItemMap[eventItem] = eventSourceViewModel;
             }
             
@@ -180,6 +208,20 @@
             _selectedEventSource.AddRange(sortedList);
         }
 
+        private int GetSortedInsertIndex(string eventSourceName)
+        {
+            // Expects the list to be in the order SortSelectedEventSources gives. The new entry goes
+            // ahead of equal names, just as inserting it at the top and then sorting would place it.
+            var index = 0;
+            while (index < _selectedEventSource.Count
+                && StringComparer.CurrentCultureIgnoreCase.Compare(_selectedEventSource[index].EventSourceName, eventSourceName) < 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private IEnumerable<EventSourceTreeViewItem> GetAllItemsInHierarchy(IList eventSourceItems)
         {
             // Yields each item before its children, giving a pre-order walk of the whole tree.
@@ -207,6 +249,7 @@
         #endregion
 
         #region private members
+        private bool _keepSelectedEventSourcesSorted;
         private readonly ObservableCollection<EventSourceConfigurationViewModel> _selectedEventSource = new ObservableCollection<EventSourceConfigurationViewModel>();
         /// <summary>
         /// Each key's value is also an element of _selectedEventSource. Both collections are
